Folded Base64 header values in iso-2022-jp are not safe to decode word by word. That charset switches between ASCII and two-byte characters with escape sequences, and a cut can fall in the middle of a character or leave the next word without its escape, so other mail readers show garbage. Each folded Base64 word should hold whole characters and start and end in ASCII, within the same line limit. Redundant escape sequences may disappear, and a header name that leaves no room should be followed by a fold, not an empty word. Quoted-printable output and other charsets stay as they are.

EncodeHeaderValue sorts folded values by charset name. Only "utf-8" gets the paths that split on UTF-8 lead bytes; every other name goes by the two-byte rule of GetDoubleByteCharLength or, for Q, comes out as one word. On the Base64 side that means iso-2022-jp lands in EncodeBase64Folded together with gb2312 and the rest.

The two-byte rule looks at one thing: whether a byte is above 0x7F and therefore takes the following byte along. That suits charsets that mark double-byte characters with high bytes. iso-2022-jp does not. It is a seven-bit charset where ESC $ B announces that the following bytes come in pairs, and ESC ( B returns to ASCII. Every byte is below 0x80, so by that rule every byte is a character of its own, and the summary's promise of whole characters does not hold here.

Two separate faults follow. A fold can land between the two bytes of one kanji. Even when it happens to land between characters, the next word begins with bare pair bytes and no escape, so a reader that decodes each word alone sees them as ASCII letters and punctuation. RFC 2047 requires every encoded word to be decodable by itself, and for charsets with shift states it requires each word to begin and end in ASCII mode.

This is easy to overlook from inside the class. The file comment says the decoder keeps the raw bytes of consecutive words in one buffer, so a broken pair is glued together again and a round trip through our own code probably looks fine. Only a different mail client shows the damage, so a round-trip test alone proves nothing here.

Take a nameLength of 9 and a value of ESC $ B, twenty kanji and ESC ( B, which is 46 bytes. The word header and end take 18 bytes, so the first line has 72-9-18-2 = 43 characters for Base64. Stepping one byte at a time against that limit, with the size formula I keep, the present path should stop at 30 bytes: the escape plus 27 bytes of kanji, which is thirteen and a half characters. The second word then opens with the trailing half of the fourteenth kanji and has no escape in front of it.

With the new method the same value is cut after twelve kanji. At that point the buffer holds 27 bytes, and another character with its closing escape would bring the size to (27+5+2)/3*4 = 44, which reaches 43. The first word therefore carries 27 bytes plus ESC ( B, 30 in all and 40 characters of Base64. The second carries ESC $ B, the remaining eight kanji and ESC ( B, 22 bytes. Both decode on their own.

I give iso-2022-jp its own method and leave EncodeBase64Folded alone. Teaching the shared loop about shift states would make gb2312 or big5 values pass through logic they never need, and their output must not move. The class already keeps one Base64 folding method per way of measuring characters, so a third one fits. I also reject re-encoding the value as UTF-8, which would be simpler to cut: the caller names the charset and passes bytes already in it, and the word header has to keep telling the truth about them.

Inside the method the escapes are not copied where they stand. The variable shift holds the escape that applies at the current input position, and wordShift holds the one that applies at the end of the buffered word. When a character is about to be stored and the two differ, the escape goes in first. Starting a new word only means setting wordShift back to ASCII; the next kanji then brings its escape along without any special case for continuation lines.

The size test has to count more than the character. It adds the opening escape when the shift differs, and the three bytes of ESC ( B whenever the character is not in ASCII. Since that closing room is reserved before any shifted character is accepted, AppendIso2022JpWord can always add the return to ASCII without exceeding the limit. On continuation lines the limit is 72-18-3 = 51, and the largest possible need for a first character is 2+3+3 = 8 bytes, or 12 characters, so the loop always gets past it.

An ordinary short value does not change. With ESC $ B, two kanji and ESC ( B, the method stores the opening escape, four bytes and the closing escape, the same ten bytes that came in. What can differ is a value with useless escapes, such as two identical ones in a row, or one that ends without returning to ASCII: the former loses the surplus and the latter gains its missing end. A value made up of nothing but escapes has no characters and now yields an empty result, which seems right because there is no text to carry.

A long header name needs a decision as well. With nameLength 40 the first limit is 72-40-18-2 = 12, and a kanji with both escapes needs exactly 12, so it does not fit. Writing the buffer at that moment would produce a word with no payload, which the standard does not allow. The new method therefore writes a word only when the buffer holds something and otherwise just emits the CRLF and tab, leaving the whole first word for the next line.

The escapes live in a small table. Besides ASCII and ESC $ B it lists ESC ( J, ESC $ @ and ESC ( I, because the older Japanese set and the one-byte sets turn up in such text as well. The lookup returns the table's own array, which lets the loop compare shifts by reference. Bytes above 0x7F in a one-byte shift still follow GetDoubleByteCharLength, so a caller who puts some other encoding under this name keeps today's grouping. A two-byte character missing its second byte at the very end is limited by Math.Min and cannot read beyond the value.

Q stays one long word for this charset. It is not folded, so it has no inner cuts to go wrong, and giving non-UTF-8 charsets a folded Q form is a separate question. The comments need care, though: the one above isUtf8 currently says that every other name is split by the two-byte rule, which stops being true, and the file comment and the summary of EncodeBase64Folded should point out the exception too.

Tests should split the folded output on CRLF plus tab, decode every Base64 payload separately, and check that each begins in ASCII, ends in ASCII and contributes whole characters whose concatenation is the source text. The twenty-kanji value with nameLength 9 pins the cut at twelve. I would add mixed ASCII and kanji, a charset name in capitals, a nameLength of 40 with no empty word, and a value whose last kanji is truncated. A gb2312 value and an iso-2022-jp Q value, compared byte for byte with today's output, guard the paths that must not move.

@@ -2,7 +2,8 @@
  * Turns mail header values into RFC 2047 encoded words and back. EncodeHeader, EncodeHeaderBytes
  * and EncodeHeaderValue first decide whether a value needs encoding at all. They then emit one
  * "=?charset?B?...?=" or "=?charset?Q?...?=" word or, when EncodeHeaderValue folds, several words
- * cut on character boundaries and joined by CRLF plus tab to fit 72-byte lines. For decoding,
+ * cut on character boundaries and joined by CRLF plus tab to fit 72-byte lines; folded Base64
+ * words in iso-2022-jp also start and end in ASCII, each on its own. For decoding,
  * DecodeHeader turns text into bytes and DecodeHeaderBytes unfolds the lines and passes each word
  * to DecodeEncodedWord. It keeps the raw bytes of consecutive words in one buffer, which
  * SwitchCharset turns into text when the charset changes. All methods are static.
@@ -174,8 +175,11 @@
 
             // Only the name "utf-8", in any case, takes the paths that split on UTF-8 lead bytes;
             // any other name, "utf8" included, is split by the two-byte rule of
-            // GetDoubleByteCharLength or, for Q, emitted as one word.
+            // GetDoubleByteCharLength or, for Q, emitted as one word. The exception is Base64 in
+            // iso-2022-jp, which marks two-byte characters with escape sequences instead of high
+            // bytes and is cut by EncodeBase64Iso2022Jp.
             bool isUtf8 = String.Compare(charset, "utf-8", true) == 0;
+            bool isIso2022Jp = String.Compare(charset, "iso-2022-jp", true) == 0;
 
             if (headerEncodingType == HeaderEncodingType.EncodingQuotedPrintable)
             {
@@ -186,7 +190,9 @@
             }
             else
             {
-                if (!isUtf8)
+                if (isIso2022Jp)
+                    return EncodeBase64Iso2022Jp(nameLength, value, value.Length, charset).zvnkelle();
+                else if (!isUtf8)
                     return EncodeBase64Folded(nameLength, value, value.Length, charset).zvnkelle();
                 else
                     return EncodeBase64Utf8(nameLength, value, value.Length).zvnkelle();
@@ -338,6 +344,7 @@
         /// <summary>
         /// Like the UTF-8 path, the value is split into Base64 words of whole characters (as
         /// measured by GetDoubleByteCharLength), so a fold never lands inside an encoded word.
+        /// Escape sequences are not tracked here; iso-2022-jp goes to EncodeBase64Iso2022Jp.
         /// </summary>
         private static zwcymdry EncodeBase64Folded(int nameLength, byte[] value, int length, String charset)
         {
@@ -403,6 +410,109 @@
         }
 
         /// <summary>
+        /// Folds an iso-2022-jp value into Base64 words that each start and end in ASCII, so every
+        /// word can be decoded alone. An escape sequence is not copied where it stands but held in
+        /// shift until a character needs it, which also repeats it at the start of the next word.
+        /// </summary>
+        private static zwcymdry EncodeBase64Iso2022Jp(int nameLength, byte[] value, int length, String charset)
+        {
+
+            int lineSize = 72;
+
+            byte[] tmpByteArray = new byte[lineSize + 2];
+
+            byte[] header = GetEncodedWordHeader(charset, HeaderEncodingType.EncodingBase64);
+
+            // The overhead is always 18 here, so a nameLength of 9 gives a first-line limit of
+            // 72-9-18-2 = 43.
+            int overhead = header.Length + EncodedWordEnd.Length;
+            int linelen = lineSize - nameLength - overhead - 2;
+
+            // shift is in force at value[i], wordShift at the end of the buffered bytes.
+            byte[] shift = Iso2022JpAscii;
+            byte[] wordShift = Iso2022JpAscii;
+
+            int dest = 0;
+            int i = 0;
+
+            zwcymdrz mem = new zwcymdrz();
+
+            while (i < length)
+            {
+                byte[] escape = FindIso2022JpEscape(value, i, length);
+
+                if (escape != null)
+                {
+                    shift = escape;
+                    i += escape.Length;
+
+                    continue;
+                }
+
+                int charLen = Math.Min(GetIso2022JpCharLength(shift, value[i]), length - i);
+
+                // Besides the character, count the escape that opens its shift and the one that
+                // returns to ASCII should the word end right after it.
+                int needed = charLen;
+
+                if (shift != wordShift)
+                    needed += shift.Length;
+
+                if (shift != Iso2022JpAscii)
+                    needed += Iso2022JpAscii.Length;
+
+                if (((dest + needed + 2) / 3 * 4) >= linelen)
+                {
+                    // With nothing buffered the header name took the whole line; only fold then.
+                    if (dest > 0)
+                        AppendIso2022JpWord(mem, header, tmpByteArray, dest, wordShift);
+
+                    mem.zxavmrcl(FoldingWhiteSpace);
+
+                    linelen = lineSize - overhead - FoldingWhiteSpace.Length;
+                    dest = 0;
+                    wordShift = Iso2022JpAscii;
+
+                    continue;
+                }
+
+                if (shift != wordShift)
+                {
+                    Array.Copy(shift, 0, tmpByteArray, dest, shift.Length);
+                    dest += shift.Length;
+                    wordShift = shift;
+                }
+
+                for (int n = 0; n < charLen; n++)
+                {
+                    tmpByteArray[dest++] = value[i++];
+                }
+            }
+
+            if (dest > 0)
+                AppendIso2022JpWord(mem, header, tmpByteArray, dest, wordShift);
+
+            return mem.zxavmrcn();
+        }
+
+        /// <summary>
+        /// Writes the first count bytes of text as one Base64 word, adding ESC ( B behind them when
+        /// shift is not ASCII; text must have room for those 3 bytes.
+        /// </summary>
+        private static void AppendIso2022JpWord(zwcymdrz mem, byte[] header, byte[] text, int count, byte[] shift)
+        {
+            if (shift != Iso2022JpAscii)
+            {
+                Array.Copy(Iso2022JpAscii, 0, text, count, Iso2022JpAscii.Length);
+                count += Iso2022JpAscii.Length;
+            }
+
+            mem.zxavmrcl(header);
+            mem.zxavmrcj(zwcymdsv.zkjyfirs(text, 0, count, false, 76));
+            mem.zxavmrcl(EncodedWordEnd);
+        }
+
+        /// <summary>
         /// Same folding as EncodeBase64Folded, but characters are measured with GetUtf8CharLength
         /// and the header always names utf-8, giving an overhead of 12 and a first-line limit of 58
         /// minus nameLength.
@@ -515,6 +625,35 @@
         }
 
         /// <summary>
+        /// Returns the entry of Iso2022JpEscapes that stands at start, or null; callers compare the
+        /// result by reference.
+        /// </summary>
+        private static byte[] FindIso2022JpEscape(byte[] value, int start, int length)
+        {
+            foreach (byte[] escape in Iso2022JpEscapes)
+            {
+                if (length - start >= escape.Length && value[start] == escape[0]
+                    && value[start + 1] == escape[1] && value[start + 2] == escape[2])
+                {
+                    return escape;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// After an ESC $ escape characters are byte pairs, except for spaces and control bytes.
+        /// </summary>
+        private static int GetIso2022JpCharLength(byte[] shift, byte value)
+        {
+            if (shift[1] == '$')
+                return (value > 0x20) ? 2 : 1;
+
+            return GetDoubleByteCharLength(value);
+        }
+
+        /// <summary>
         /// The byte after a lead byte above 0x7F is taken along whatever its value.
         /// </summary>
         private static int GetDoubleByteCharLength(byte value)
@@ -867,5 +1006,19 @@
         public static byte[] FoldingWhiteSpace = { 0x0D, 0x0A, 0x09 };
         private static readonly byte[] EncodedWordEnd = { 0x3F, 0x3D }; //"?=" - End of encoded-word
 
+        /// <summary>
+        /// Escape sequences that switch the character set inside iso-2022-jp text; Iso2022JpAscii
+        /// must stay declared before the table that contains it.
+        /// </summary>
+        private static readonly byte[] Iso2022JpAscii = { 0x1B, 0x28, 0x42 }; // ESC ( B
+        private static readonly byte[][] Iso2022JpEscapes =
+        {
+            Iso2022JpAscii,
+            new byte[] { 0x1B, 0x28, 0x4A }, // ESC ( J - one byte, JIS Roman
+            new byte[] { 0x1B, 0x28, 0x49 }, // ESC ( I - one byte, katakana
+            new byte[] { 0x1B, 0x24, 0x40 }, // ESC $ @ - two bytes, JIS 1978
+            new byte[] { 0x1B, 0x24, 0x42 }, // ESC $ B - two bytes, JIS 1983
+        };
+
     }
 }
